The full-page DataType enum is numbered only by member order, so one slip anywhere in the list silently moves every later value away from what the native library sends. Callers also have no way to ask what kind of data a DataType is. Is it an image, a codeline measurement, an RFID value? Which data group does an RFID file or validation belong to, and which DataType holds a given group? Today each caller writes its own long switch. I want the group boundaries pinned to their native numbers, and a public, documented way to classify DataType values and to move between a data group number (1 to 16) and its file and validation values.

The DataType enum has no explicit values at all. The doc comment on its first member says so outright: the values are implicit, running from 0 for TRAVEL_DOC_TYPE_COUNT to 76 for RFID_EF_CVCA_FILE, and adding or moving a member shifts every value after it away from the native numbers. That matters because the interop delegates take DataType straight from native integers. A single line slipped in near the top would quietly relabel dozens of callbacks, and nothing would fail to compile.

The enum is also the only description of what the scanner can report, yet its structure lives only in the order of its names. Some values clearly form runs. The five images go from IMAGE_VIS to IMAGE_COAXIR. The codeline geometry and quality values go from MRZ_CODELINE_TOP to MRZ_CODELINE_OCR_SCORES. Sixteen RFID_DGn_FILE values run from DG1 to DG16, and sixteen RFID_DGn_VALIDATE values follow the same pattern. A consumer who wants to save every image, or pair a data group's raw file with its validation result, must list those members by hand. Reader.cs already switches over individual members such as MRZ_CODELINE_GAP_BELOW, so enumerating them one by one is probably the pattern in use.

I want two things. First, the native number should be written down at the start of each group, so the file records the contract instead of leaving it to counting. Second, one small public helper should own the knowledge of those runs.

I counted the implicit values to get the anchors right. TRAVEL_DOC_TYPE_COUNT is 0. IMAGE_VIS is 2, MRZ_CODELINE_COUNT is 7, TEST_RESULT_COUNT is 11 and MRZ_CODELINE_TOP is 16. RFID_EF_COM_FILE is 31 and RFID_DG1_FILE is 33, so RFID_DG16_FILE lands on 48. RFID_DECODED_DG2_PHOTO is 49 and RFID_DG1_VALIDATE is 50, so RFID_DG16_VALIDATE is 65. RFID_SIGNEDATTRS_VALIDATE is 66 and RFID_EF_CVCA_FILE is 76, which agrees with the existing comment. Writing exactly these numbers changes no value. RFID_DG11_FILE, for example, is 43 today and stays 43. MRZ_CODELINE_GAP_BELOW is 25 before and after.

I considered giving every one of the 77 members an explicit value. That would be the most rigid option, but it doubles the enum's noise and mostly restates counting. Anchoring each group's first member, with a short comment naming the group, gets most of the benefit. A misplaced member can then only disturb the rest of its own group rather than everything below it. I also pin RFID_DECODED_DG2_PHOTO at 49, because it sits between the two data group runs. I pin RFID_EF_CVCA_FILE at 76, because the comment quotes that number. C# accepts duplicate enum values, so an anchor cannot stop an insertion from colliding with the next group. That check belongs in tests, and the updated member comment says honestly what the anchors do and do not prevent.

For the helper, I considered extension methods on DataType and a static class with ordinary methods. The file's existing public surface is plain types with aX parameters and no extension style anywhere. A static DataTypeInfo class with explicit methods fits better and reads clearly at the call site. I place it right after the enum it describes.

The predicates are range checks on the enum. IsImage covers IMAGE_VIS through IMAGE_COAXIR. IsCodelineMeasurement covers MRZ_CODELINE_TOP through MRZ_CODELINE_OCR_SCORES. It leaves out MRZ_Y_OFFSET and MRZ_PIXEL_SIZE, which follow that run but do not carry the MRZ_CODELINE_ prefix; the doc comment says they are excluded. IsRfid covers RFID_EF_COM_FILE through RFID_EF_CVCA_FILE. IsDataGroupFile and IsDataGroupValidation cover the two sixteen-member runs.

I deliberately do not offer a broader "is validation" predicate. Values such as RFID_SIGNATURE_VALIDATE and RFID_VALIDATE_DOC_SIGNER_CERT may well carry differently shaped data, and the classification should not promise more than the names establish.

The mapping uses enum arithmetic. In C#, subtracting two values of the same enum gives the underlying int, and adding an int to an enum gives the enum back. TryGetDataGroup can therefore compute aDataType minus RFID_DG1_FILE plus one. DataGroupFile can return RFID_DG1_FILE plus the group number minus one, and DataGroupValidation does the same from RFID_DG1_VALIDATE. MIN_DATA_GROUP and MAX_DATA_GROUP, 1 and 16, are public constants so callers can loop over the groups without their own magic numbers.

Some worked cases. TryGetDataGroup with RFID_DG11_FILE, which is 43, gives 43 − 33 + 1 = 11 and returns true. With RFID_DG2_VALIDATE, which is 51, it gives 51 − 50 + 1 = 2. With RFID_DECODED_DG2_PHOTO, which is 49, it is in neither run, so it returns false and sets aDataGroup to 0. Treating the decoded photo as group 2 would blur a raw file with a decoded product, so excluding it is intentional and documented. DataGroupValidation(2) returns value 51, which is RFID_DG2_VALIDATE. DataGroupFile(16) returns 48, which is RFID_DG16_FILE.

Out-of-range group numbers are a caller error rather than a "not found" case. If they were not rejected, DataGroupFile(17) would return 49, which is RFID_DECODED_DG2_PHOTO. DataGroupFile(0) would return 32, which is RFID_EF_SOD_FILE. Both would be plausible-looking wrong answers. The two mapping methods therefore throw ArgumentOutOfRangeException, naming aDataGroup, carrying the offending value, and stating that data groups run from 1 to 16. ArgumentOutOfRangeException is in System, which the file already imports.

Nothing else in the file has to change. The structs, EventType, ImageFormat, ValidationCode, TriState and MRZCodelineData keep their layouts and values. The file's header comment lists what the file holds, so I extend it to mention the new helper. I also rewrite the enum's member comment, which would otherwise still claim that all values are implicit. Existing callers are unaffected: casting to TravelDocType, switching on MRZ_CODELINE_GAP_BELOW and converting TEST_RESULT all see the same numbers as before.

Tests should pin down the contract that the anchors only document. RFID_DG16_FILE should equal 48, RFID_DG16_VALIDATE 65, IMAGE_COAXIR 6 and RFID_EF_CVCA_FILE 76, and the DataType values should be distinct, so a later insertion that collides with an anchor fails loudly. For every group from 1 to 16, DataGroupFile and DataGroupValidation should round-trip through TryGetDataGroup. The boundary cases should be covered: 0 and 17 throw, RFID_DECODED_DG2_PHOTO and RFID_EF_SOD_FILE report no data group, and MRZ_Y_OFFSET is not a codeline measurement while MRZ_CODELINE_OCR_SCORES is.

@@ -1,7 +1,8 @@
 /*
  * Defines the public side of the full-page QA reader's data. It holds the data, event and progress
- * delegates, enums whose values must match the native library's numbering, and structs laid out to
- * be marshalled straight from native memory. The interop delegates take DataType and EventType as
+ * delegates, enums whose values must match the native library's numbering, a helper that sorts
+ * DataType values into their native groups, and structs laid out to be marshalled straight from
+ * native memory. The interop delegates take DataType and EventType as
  * parameters, so native integers arrive as these enum values unchanged. MRZCodelineData here is
  * the managed counterpart of the interop struct, holding the value itself.
  */
@@ -24,26 +25,33 @@
   public enum DataType : int
   {
     /// <summary>
-    /// Values are implicit, counting from 0 (TRAVEL_DOC_TYPE_COUNT) to 76 (RFID_EF_CVCA_FILE);
-    /// adding or moving a member shifts every value after it away from the native numbers.
-    /// </summary>
-    TRAVEL_DOC_TYPE_COUNT,
+    /// Values count from 0 (TRAVEL_DOC_TYPE_COUNT) to 76 (RFID_EF_CVCA_FILE). The first member of
+    /// each group carries its native number explicitly and the rest follow on implicitly, so adding
+    /// or moving a member shifts only the rest of its own group, which can then collide with the
+    /// next group's number. DataTypeInfo relies on the runs it names staying contiguous.
+    /// </summary>
+    TRAVEL_DOC_TYPE_COUNT = 0,
     TRAVEL_DOC_TYPE,
-    IMAGE_VIS,
+    // Page images, IMAGE_VIS through IMAGE_COAXIR (DataTypeInfo.IsImage).
+    IMAGE_VIS = 2,
     IMAGE_IR,
     IMAGE_UV,
     IMAGE_COAX,
     IMAGE_COAXIR,
-    MRZ_CODELINE_COUNT,
+    // Codeline reading and check digits.
+    MRZ_CODELINE_COUNT = 7,
     MRZ_CODELINE_CHAR_COUNT,
     MRZ_CODELINE_OCR_RESULTS,
     MRZ_CHECKDIGITS_VALIDATE,
-    TEST_RESULT_COUNT,
+    // Test results and codeline test results.
+    TEST_RESULT_COUNT = 11,
     TEST_RESULT,
     MRZ_NUM_OF_SPOTS,
     CODELINE_TEST_RESULT_COUNT,
     CODELINE_TEST_RESULT,
-    MRZ_CODELINE_TOP,
+    // Codeline measurements, MRZ_CODELINE_TOP through MRZ_CODELINE_OCR_SCORES
+    // (DataTypeInfo.IsCodelineMeasurement).
+    MRZ_CODELINE_TOP = 16,
     MRZ_CODELINE_BOTTOM,
     MRZ_CODELINE_LEFT,
     MRZ_CODELINE_RIGHT,
@@ -58,9 +66,11 @@
     MRZ_CODELINE_OCR_SCORES,
     MRZ_Y_OFFSET,
     MRZ_PIXEL_SIZE,
-    RFID_EF_COM_FILE,
+    // RFID chip data, RFID_EF_COM_FILE through RFID_EF_CVCA_FILE (DataTypeInfo.IsRfid).
+    RFID_EF_COM_FILE = 31,
     RFID_EF_SOD_FILE,
-    RFID_DG1_FILE,
+    // Data group files, RFID_DG1_FILE (33) through RFID_DG16_FILE (48), one contiguous run.
+    RFID_DG1_FILE = 33,
     RFID_DG2_FILE,
     RFID_DG3_FILE,
     RFID_DG4_FILE,
@@ -76,8 +86,10 @@
     RFID_DG14_FILE,
     RFID_DG15_FILE,
     RFID_DG16_FILE,
-    RFID_DECODED_DG2_PHOTO,
-    RFID_DG1_VALIDATE,
+    RFID_DECODED_DG2_PHOTO = 49,
+    // Data group validations, RFID_DG1_VALIDATE (50) through RFID_DG16_VALIDATE (65), one
+    // contiguous run.
+    RFID_DG1_VALIDATE = 50,
     RFID_DG2_VALIDATE,
     RFID_DG3_VALIDATE,
     RFID_DG4_VALIDATE,
@@ -93,7 +105,8 @@
     RFID_DG14_VALIDATE,
     RFID_DG15_VALIDATE,
     RFID_DG16_VALIDATE,
-    RFID_SIGNEDATTRS_VALIDATE,
+    // Chip security checks and chip details.
+    RFID_SIGNEDATTRS_VALIDATE = 66,
     RFID_SIGNATURE_VALIDATE,
     RFID_BAC_STATUS,
     RFID_ACTIVE_AUTHENTICATION,
@@ -103,7 +116,109 @@
     RFID_AIRBAUD,
     RFID_CHIPID,
     RFID_DECODED_DG1_CODELINE,
-    RFID_EF_CVCA_FILE
+    RFID_EF_CVCA_FILE = 76
+  }
+
+  /// <summary>
+  /// Answers what kind of data a DataType carries, following the groups of the native numbering,
+  /// and maps between an RFID data group number and its file and validation DataType.
+  /// </summary>
+  public static class DataTypeInfo
+  {
+    /// <summary>
+    /// RFID data groups run from DG1 to DG16, matching RFID_DG1_FILE through RFID_DG16_FILE and
+    /// RFID_DG1_VALIDATE through RFID_DG16_VALIDATE.
+    /// </summary>
+    public const int MIN_DATA_GROUP = 1;
+    public const int MAX_DATA_GROUP = 16;
+
+    /// <summary>
+    /// True for IMAGE_VIS through IMAGE_COAXIR.
+    /// </summary>
+    public static bool IsImage(DataType aDataType)
+    {
+      return aDataType >= DataType.IMAGE_VIS && aDataType <= DataType.IMAGE_COAXIR;
+    }
+
+    /// <summary>
+    /// True for the codeline measurements MRZ_CODELINE_TOP through MRZ_CODELINE_OCR_SCORES.
+    /// MRZ_Y_OFFSET and MRZ_PIXEL_SIZE, which follow them, are not included.
+    /// </summary>
+    public static bool IsCodelineMeasurement(DataType aDataType)
+    {
+      return aDataType >= DataType.MRZ_CODELINE_TOP && aDataType <= DataType.MRZ_CODELINE_OCR_SCORES;
+    }
+
+    /// <summary>
+    /// True for all RFID chip data, RFID_EF_COM_FILE through RFID_EF_CVCA_FILE.
+    /// </summary>
+    public static bool IsRfid(DataType aDataType)
+    {
+      return aDataType >= DataType.RFID_EF_COM_FILE && aDataType <= DataType.RFID_EF_CVCA_FILE;
+    }
+
+    /// <summary>
+    /// True for RFID_DG1_FILE through RFID_DG16_FILE.
+    /// </summary>
+    public static bool IsDataGroupFile(DataType aDataType)
+    {
+      return aDataType >= DataType.RFID_DG1_FILE && aDataType <= DataType.RFID_DG16_FILE;
+    }
+
+    /// <summary>
+    /// True for RFID_DG1_VALIDATE through RFID_DG16_VALIDATE.
+    /// </summary>
+    public static bool IsDataGroupValidation(DataType aDataType)
+    {
+      return aDataType >= DataType.RFID_DG1_VALIDATE && aDataType <= DataType.RFID_DG16_VALIDATE;
+    }
+
+    /// <summary>
+    /// Gives the data group number (1 to 16) of an RFID_DGn_FILE or RFID_DGn_VALIDATE value. Returns
+    /// false, with aDataGroup 0, for anything else, RFID_DECODED_DG2_PHOTO included.
+    /// </summary>
+    public static bool TryGetDataGroup(DataType aDataType, out int aDataGroup)
+    {
+      if (IsDataGroupFile(aDataType))
+      {
+        aDataGroup = aDataType - DataType.RFID_DG1_FILE + MIN_DATA_GROUP;
+        return true;
+      }
+      if (IsDataGroupValidation(aDataType))
+      {
+        aDataGroup = aDataType - DataType.RFID_DG1_VALIDATE + MIN_DATA_GROUP;
+        return true;
+      }
+      aDataGroup = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// The RFID_DGn_FILE value of data group aDataGroup (1 to 16).
+    /// </summary>
+    public static DataType DataGroupFile(int aDataGroup)
+    {
+      CheckDataGroup(aDataGroup);
+      return DataType.RFID_DG1_FILE + (aDataGroup - MIN_DATA_GROUP);
+    }
+
+    /// <summary>
+    /// The RFID_DGn_VALIDATE value of data group aDataGroup (1 to 16).
+    /// </summary>
+    public static DataType DataGroupValidation(int aDataGroup)
+    {
+      CheckDataGroup(aDataGroup);
+      return DataType.RFID_DG1_VALIDATE + (aDataGroup - MIN_DATA_GROUP);
+    }
+
+    private static void CheckDataGroup(int aDataGroup)
+    {
+      if (aDataGroup < MIN_DATA_GROUP || aDataGroup > MAX_DATA_GROUP)
+      {
+        throw new ArgumentOutOfRangeException("aDataGroup", aDataGroup,
+          "RFID data groups are numbered from 1 to 16.");
+      }
+    }
   }
 
   /// <summary>
